The second demo in the sample client, the one driven by a stack, always performs its states in the reverse of the order the code sets them out. It starts from the state that leads to finish and works back to the first sample. Someone learning the library therefore never sees it run in the order its states chain by ID, and the only way to get that is to rewrite the pushes. I want to choose that forward order from the inspector. A component left alone must keep today's order, and the first demo must not change.

The second demo creates six states and pushes them onto stateList as sample, bobo, kalau, sample2, bobo2, kalau2. It then adds the same six to a new SMSystem and performs whatever Pop returns. A stack hands back the last item first, so the run is kalau2, bobo2, sample2, kalau, bobo, sample. The comment above the pushes says exactly that, so this is intended behaviour and not an accident.

It is awkward for a sample, though. kalau2 is built with SMEnum.finish as its next ID, yet it is the first state to run. bobo2 names SMEnum.kalau as its successor, yet it runs straight after kalau2. The demo does show that performing by reference ignores the IDs, which is worth showing. It does not let a reader see the same six references performed in the order the IDs suggest, and that is the natural comparison.

The cause is that the run order is fixed by six handwritten Push calls. Getting the forward order today means turning those lines round by hand, while the six AddState calls further down spell out the same sequence a second time. An option needs one statement of the sequence that both the stack and the system are fed from, so I put the states in a List and derive the rest from it.

For the option itself I want a serialized bool, runInListedOrder, defaulting to false. It is private with SerializeField, so it appears in the inspector without widening the public surface of the class. An enum would be heavier than two orders deserve. A tooltip says what each setting does, since the effect is hard to guess from a checkbox label alone.

I considered replacing the Stack with a Queue when the option is on. That would give the forward order, but the listener works from stateList and its comment talks about the first state having been popped at start, so a second container would push a branch into the listener as well. Keeping one Stack and only varying how it is filled leaves the listener alone. Filling it from the end of the list puts the first listed state on top.

The filling goes in a small helper, stackInRunOrder, which returns a fresh stack. With the option off it walks the list forwards and pushes each state, which is the same push sequence as now. With it on it walks from states.Count - 1 down to 0. Both branches push every state exactly once, so the stack always holds six entries before the first Pop, and the listener's remark about the sixth response stays right in either order.

Taking the default first: the present lines push sample first and kalau2 last, so the opening PerformState call receives kalau2 and five states remain with bobo2 on top. Under the new lines with runInListedOrder false, the helper pushes in that same order, the opening call again receives kalau2, and bobo2 is again next. Nothing differs for a component nobody has touched.

With the option ticked, the helper pushes kalau2, bobo2, sample2, kalau, bobo and then sample. The opening Pop returns sample, and the remaining order is bobo, kalau, sample2, bobo2, kalau2. The state that leads to finish is now the last one performed. The present lines have no input that produces this.

Registration should not move with the option. The list contains repeated IDs, since there are two states each for sample, bobo and kalau, and how SMSystem treats a repeated ID when adding is something I would have to check. I avoid the question by adding states in listed order whatever the setting, which is the sequence the AddState calls use now. Only the order of performing changes. The loop variable has the same static type as the locals, so the same AddState call is chosen.

The setting is read once, while the stack is being built. Ticking it after the second demo has started has no effect on that run, which is fine for a sample and avoids a half-reversed sequence. I know that a test adds this component to a new GameObject with no further setup, so it gets the false default and the existing order. The header comment should also mention the option, because it describes where the second demo's order comes from, and stateList deserves a line saying that its top entry runs next.

A test should pin both orders by the IDs performed in the second demo: kalau, bobo, sample, kalau, bobo, sample with the option off, and sample, bobo, kalau, sample, bobo, kalau with it on. Since the field is private, the test would set it through Unity's serialized object support before Start runs. It is also worth checking that the first demo gives the same sequence under both settings, as the option is only consulted when the second demo's stack is filled.

@@ -2,7 +2,8 @@
  * Runs two state machine demos in turn from Start, each building a new SMSystem over SMStateSample
  * instances and letting its listener choose what to perform after every response. The first chain
  * is driven by NextStateID values, the second by popping states from a stack, so its order comes
- * from push order rather than from IDs.
+ * from push order rather than from IDs. That order is last listed first, unless runInListedOrder
+ * is ticked in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 public class SMClientSample : MonoBehaviour
 {
     /// <summary>
+    /// Affects the second demo only, and is read once, when that demo fills its stack.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Off: the stack demo runs its states last listed first. On: it runs them as listed.")]
+    private bool runInListedOrder = false;
+
+    /// <summary>
     /// Replaced by each demo, so the listeners act on whichever system was built last.
     /// </summary>
     SMSystem<SMEnum, SMDataSample> smSystem;
 
+    /// <summary>
+    /// States the second demo has still to perform. The one on top runs next.
+    /// </summary>
     private Stack<SMStateSample<SMEnum, SMDataSample>> stateList = new Stack<SMStateSample<SMEnum, SMDataSample>>();
     void Start()
     {
@@ -60,27 +71,40 @@
         var bobo2 = new SMStateSample<SMEnum, SMDataSample>(SMEnum.bobo, SMEnum.kalau);
         var kalau2 = new SMStateSample<SMEnum, SMDataSample>(SMEnum.kalau, SMEnum.finish);
 
-        // Pop returns the last pushed first, so states run kalau2, bobo2, sample2, kalau, bobo,
-        // sample.
-        stateList = new Stack<SMStateSample<SMEnum, SMDataSample>>();
-        stateList.Push(sample);
-        stateList.Push(bobo);
-        stateList.Push(kalau);
-        stateList.Push(sample2);
-        stateList.Push(bobo2);
-        stateList.Push(kalau2);
+        // Listed as the IDs chain: each NextStateID is the ID of the state after it, up to finish.
+        var states = new List<SMStateSample<SMEnum, SMDataSample>>
+        {
+            sample, bobo, kalau, sample2, bobo2, kalau2
+        };
+        stateList = stackInRunOrder(states);
 
         smSystem = new SMSystem<SMEnum, SMDataSample>();
         smSystem.SetListener(reffPerformResponse);
-        smSystem.AddState(sample);
-        smSystem.AddState(bobo);
-        smSystem.AddState(kalau);
-        smSystem.AddState(sample2);
-        smSystem.AddState(bobo2);
-        smSystem.AddState(kalau2);
+        // States are added as listed, whatever order they run in.
+        foreach (var state in states)
+            smSystem.AddState(state);
 
         smSystem.PerformState(stateList.Pop());
 
+    }
+
+    Stack<SMStateSample<SMEnum, SMDataSample>> stackInRunOrder(List<SMStateSample<SMEnum, SMDataSample>> states)
+    {
+        var stack = new Stack<SMStateSample<SMEnum, SMDataSample>>();
+        if (runInListedOrder)
+        {
+            // Pushing from the end leaves the first listed state on top.
+            for (int i = states.Count - 1; i >= 0; i--)
+                stack.Push(states[i]);
+        }
+        else
+        {
+            // Pop returns the last pushed first, so states run kalau2, bobo2, sample2, kalau,
+            // bobo, sample.
+            foreach (var state in states)
+                stack.Push(state);
+        }
+        return stack;
     }
 
     void reffPerformResponse(ISMStateIdentity<SMEnum> identity, SMDataSample data)
